The environment-variable directories and the folder paths that build on one another (apps, data, support and the gs paths) are each declared twice: a private value in one place and a public wrapper far away. The useful remarks, such as which values can be null and what a path looks like, sit on the private half, where callers never see them. We want each of these values declared once, with its remarks on the public member. Names, types, values, evaluation order and read-once behaviour must stay exactly as they are, and existing comments must remain true.

Thirty public properties here do nothing but return a private static readonly field whose name differs only in its casing. AppsDirectory returns appsDirectory, GSLibDirectory returns gsLibDirectory, LocalDirectoryEnv returns localDirectoryEnv, and so on. The getter adds no logic, so every value costs a field line, a four-line wrapper and a second name, and the two halves live in different parts of the class.

That split has a practical cost beyond length. The remark that GetEnvironmentVariable returns null when a variable is unset is an XML summary on the private localDirectoryEnv field. The explanation of why the executable path is wrapped in double quotes is on the private gsCommandDebug field. Their public properties carry no summary, so a caller hovering over LocalDirectoryEnv or GSCommandDebug learns nothing.

The simplest shape that removes the second name is a get-only auto-property with an initializer. The initializer expression stays where the field initializer is today, and the property declaration moves down to it. The remark above it then documents a public member, and the wrapper in the upper part of the class has no reason to exist.

Position is the one thing I must respect. C# runs static field initializers in textual order, and initializers on static auto-properties take part in that same sequence because they initialize the generated backing field. So AppsUtlDirectory can read AppsDirectory only if AppsDirectory stands above it. If I moved the initializers up to where the wrappers are now, they would run before releaseVersion and localDirectoryReg are set. Keeping them in the lower part, in the present order, avoids that entirely.

I consider expression-bodied properties that compute the string on each access, and reject them. They would drop the fields too, but a path would be concatenated again on every read, and the environment variables would be looked up on every read. A process that changes one of those variables after start-up would then see a different answer than it sees today. An initializer keeps the evaluate-once behaviour that the header comment promises.

Turning the wrappers into one-line expression bodies over the existing fields is the other obvious choice. It shortens the text but leaves both names and leaves the remarks on the private side, so it does not address the actual problem.

I limit the work to two groups. The first is the paths that form chains: apps to UTL to the gs folder and its children, data to templates, and support to its Plot and Profiles folders. There the second name is most awkward, because the chain is written in private names while callers know only the public ones. The second is the three environment values, whose null warning matters most to callers. ProjectTemplateDirectory and TempDirectory are single steps from localDirectoryReg that nothing in these chains builds on, so they can keep their present form.

To follow one value through: with a LOCAL directory of "C:\L\", the present lines give appsDirectory "C:\L\APPS\", then appsUtlDirectory "C:\L\APPS\UTL\", then gsRootDirectory "C:\L\APPS\UTL\gs\", and GSCommandString returns "C:\L\APPS\UTL\gs\gswin32c.exe". Under the new lines AppsDirectory, AppsUtlDirectory and GSRootDirectory hold those same three strings in the same order, and GSCommandString is the same executable path. GSCommandDebug is that path with a double quote at each end, before and after.

The awkward input is a null LOCAL value. Interpolation turns null into an empty string, so today AppsDirectory is "APPS\" and GSCommandString is "APPS\UTL\gs\gswin32c.exe", a relative path. The new initializers interpolate the same localDirectoryReg field and give the same relative strings. That may not be desirable, but it is documented behaviour, and changing it does not belong in a simplification.

For the environment trio, an unset LOCAL variable makes LocalDirectoryEnv null today, and it still is null afterwards, because the initializer assigns the result of GetEnvironmentVariable directly with no interpolation around it. If the variable holds "D:\W\", the property returns "D:\W\" in both cases. The names looked up remain the release version followed by .LOCAL, .PROJECTS and .SERVER.

Comments need care, since several speak only of fields. The header says every value comes from a static field initializer, which becomes false once some come from property initializers. The ordering warning above releaseVersion has to cover properties as well, because that is precisely the trap a later maintainer could fall into when moving a property. The remark on the path chain, that each field relies on the fields above it, needs the same widening. The shared gs example describes three values under one summary, so I split it and let each public property state its own result. The two environment properties that had no remark of their own get a short one about null.

For callers nothing changes. The properties stay public, static, get-only and of type string, so source that reads them compiles as before and already compiled assemblies still find the same getters. SheetSetPublisher reads PlotDeviceName and MediaName, and neither of those is among the members I touch. Code that reaches the private fields by reflection would break, but that is very unlikely for a class that offers public getters for all of them. The language level is no obstacle either, since the string interpolation used here arrived in the same C# version as auto-property initializers.

A test should pin the relations, not machine-specific values. It can assert that AppsUtlDirectory equals AppsDirectory followed by "UTL\", that GSLibDirectory equals GSRootDirectory followed by "lib\", that TemplatesDirectory, PlotDirectory and ProfilesDirectory start with their parents, and that GSCommandDebug is GSCommandString in quotes. It should also assert that AppsDirectory starts with LocalDirectoryReg, treating null as empty, which would catch an initializer that has been moved above its source.

For the environment values, a test can set the LOCAL variable before the class is first used, read LocalDirectoryEnv, change the variable and read it again, expecting the first value both times. That probably needs its own process, because type initialization happens only once. Together these checks cover the two ways this change could go wrong: a disturbed order, and a value that is recomputed when it should be fixed.

@@ -3,8 +3,8 @@
  * environment, as read-only static strings. Some values are literals. Others are read once from
  * the local machine registry or from environment variables, and the rest are directory paths built
  * by appending folder names to the registry's LOCAL directory. Every value comes from a static
- * field initializer, so all of them are computed together when the class is first initialized and
- * stay fixed for the life of the process.
+ * field or property initializer, so all of them are computed together when the class is first
+ * initialized and stay fixed for the life of the process.
  */
 using System;
 using PELTELIN.CADD.Common;
@@ -77,84 +77,14 @@
             get { return serverDirectoryReg; }
         }
 
-        public static string LocalDirectoryEnv
-        {
-            get { return localDirectoryEnv; }
-        }
-
-        public static string ProjectsDirectoryEnv
-        {
-            get { return projectsDirectoryEnv; }
-        }
-
-        public static string ServerDirectoryEnv
-        {
-            get { return serverDirectoryEnv; }
-        }
-
-        public static string AppsDirectory
-        {
-            get { return appsDirectory; }
-        }
-
-        public static string DataDirectory
-        {
-            get { return dataDirectory; }
-        }
-
         public static string ProjectTemplateDirectory
         {
             get { return projectTemplateDirectory; }
         }
 
-        public static string SupportDirectory
-        {
-            get { return supportDirectory; }
-        }
-
         public static string TempDirectory
         {
             get { return tempDirectory; }
-        }
-
-        public static string AppsUtlDirectory
-        {
-            get { return appsUtlDirectory; }
-        }
-
-        public static string PlotDirectory
-        {
-            get { return plotDirectory; }
-        }
-
-        public static string ProfilesDirectory
-        {
-            get { return profilesDirectory; }
-        }
-
-        public static string TemplatesDirectory
-        {
-            get { return templatesDirectory; }
-        }
-
-        public static string GSRootDirectory
-        {
-            get { return gsRootDirectory; }
-        }
-
-        public static string GSLibDirectory
-        {
-            get { return gsLibDirectory; }
-        }
-
-        public static string GSCommandString
-        {
-            get { return gsCommandString; }
-        }
-
-        public static string GSCommandDebug
-        {
-            get { return gsCommandDebug; }
         }
 
         public static string GSTempDirectory
@@ -176,9 +106,9 @@
         private static readonly string mediaName = "ANSI_B_(11.00_x_17.00_Inches)";
 
         /// <summary>
-        /// Static field initializers run in textual order, so releaseVersion must stay above every
-        /// field that interpolates it. If it were moved below them, it would still be null when
-        /// they run, and their registry keys would end in an empty segment.
+        /// Static field and property initializers run in textual order, so releaseVersion must stay
+        /// above every member that interpolates it. If it were moved below them, it would still be
+        /// null when they run, and their registry keys would end in an empty segment.
         /// </summary>
         private static readonly string releaseVersion = "PELTELIN2025.C3D";
         private static readonly string civil3DProfileName = "PELTELIN2025C3D";
@@ -201,42 +131,58 @@
         private static readonly string serverDirectoryReg = Utilities.ReadFromLocalMachineRegistry($@"SOFTWARE\PELTELIN\{releaseVersion}", $"{releaseVersion}.SERVER");
 
         /// <summary>
-        /// These use the same names as the registry values. GetEnvironmentVariable returns null
-        /// when a variable is unset, and none of the derived paths below use these values.
+        /// Read from the environment variable with the same name as the registry value. Null when
+        /// the variable is unset; none of the derived paths below use the environment values.
         /// </summary>
-        private static readonly string localDirectoryEnv = Environment.GetEnvironmentVariable($"{releaseVersion}.LOCAL");
-        private static readonly string projectsDirectoryEnv = Environment.GetEnvironmentVariable($"{releaseVersion}.PROJECTS");
-        private static readonly string serverDirectoryEnv = Environment.GetEnvironmentVariable($"{releaseVersion}.SERVER");
+        public static string LocalDirectoryEnv { get; } = Environment.GetEnvironmentVariable($"{releaseVersion}.LOCAL");
+
+        /// <summary>
+        /// Like LocalDirectoryEnv, null when the environment variable is unset.
+        /// </summary>
+        public static string ProjectsDirectoryEnv { get; } = Environment.GetEnvironmentVariable($"{releaseVersion}.PROJECTS");
+
+        /// <summary>
+        /// Like LocalDirectoryEnv, null when the environment variable is unset.
+        /// </summary>
+        public static string ServerDirectoryEnv { get; } = Environment.GetEnvironmentVariable($"{releaseVersion}.SERVER");
 
         /// <summary>
         /// Paths are built by plain concatenation, so localDirectoryReg is expected to end with a
         /// backslash. A null registry value interpolates as an empty string, which would leave
-        /// relative paths such as "APPS\". Each field relies on the fields above it already being
-        /// set.
+        /// relative paths such as "APPS\". Each initializer relies on the members above it already
+        /// being set.
         /// </summary>
-        private static readonly string appsDirectory = $"{localDirectoryReg}APPS\\";
-        private static readonly string appsUtlDirectory = $"{appsDirectory}UTL\\";
-        private static readonly string dataDirectory = $"{localDirectoryReg}Data\\";
-        private static readonly string templatesDirectory = $"{dataDirectory}templates\\";
+        public static string AppsDirectory { get; } = $"{localDirectoryReg}APPS\\";
+        public static string AppsUtlDirectory { get; } = $"{AppsDirectory}UTL\\";
+        public static string DataDirectory { get; } = $"{localDirectoryReg}Data\\";
+        public static string TemplatesDirectory { get; } = $"{DataDirectory}templates\\";
         private static readonly string projectTemplateDirectory = $"{localDirectoryReg}PELTELIN Project Template\\";
-        private static readonly string supportDirectory = $"{localDirectoryReg}Support\\";
-        private static readonly string plotDirectory = $"{supportDirectory}Plot\\";
-        private static readonly string profilesDirectory = $"{supportDirectory}Profiles\\";
+        public static string SupportDirectory { get; } = $"{localDirectoryReg}Support\\";
+        public static string PlotDirectory { get; } = $"{SupportDirectory}Plot\\";
+        public static string ProfilesDirectory { get; } = $"{SupportDirectory}Profiles\\";
         private static readonly string tempDirectory = $"{localDirectoryReg}Temp\\";
 
         /// <summary>
-        /// Given a hypothetical LOCAL value of "C:\L\", this chain yields "C:\L\APPS\UTL\gs\" as
-        /// the root, "C:\L\APPS\UTL\gs\lib\" as the library folder, and
-        /// "C:\L\APPS\UTL\gs\gswin32c.exe" as the executable.
+        /// Given a hypothetical LOCAL value of "C:\L\", the root is "C:\L\APPS\UTL\gs\".
         /// </summary>
-        private static readonly string gsRootDirectory = $"{appsUtlDirectory}gs\\";
-        private static readonly string gsLibDirectory = $"{gsRootDirectory}lib\\";
-        private static readonly string gsCommandString = $"{gsRootDirectory}gswin32c.exe";
+        public static string GSRootDirectory { get; } = $"{AppsUtlDirectory}gs\\";
+
+        /// <summary>
+        /// For the same LOCAL value, the library folder is "C:\L\APPS\UTL\gs\lib\".
+        /// </summary>
+        public static string GSLibDirectory { get; } = $"{GSRootDirectory}lib\\";
+
+        /// <summary>
+        /// For the same LOCAL value, the executable is "C:\L\APPS\UTL\gs\gswin32c.exe".
+        /// </summary>
+        public static string GSCommandString { get; } = $"{GSRootDirectory}gswin32c.exe";
+
         /// <summary>
         /// Wrapping the executable path in double quotes keeps it as a single argument on a command
         /// line even if the path contains spaces.
         /// </summary>
-        private static readonly string gsCommandDebug = $"\"{gsCommandString}\"";
+        public static string GSCommandDebug { get; } = $"\"{GSCommandString}\"";
+
         /// <summary>
         /// Unlike the other directories, this one comes from the current user's local application
         /// data folder rather than from the registry's LOCAL directory.
